Multi-series line charts assume that every series holds at least as many points as the first one. If a later series is shorter, building the chart throws an out-of-range error and the whole report page breaks over one chart. If a later series is longer, its extra points are silently dropped. Series of unequal length should simply be drawn as they are: every point of every series appears, and a series only lacks values where it has no points. Charts whose series are all the same length must render exactly as they do today.

The line builder makes one data row per point of the first series. For row i it takes the category from point i of the first series: the point text if it is not blank, otherwise a date formatted from x. It then loops over every series j and writes m_SeriesList[j].Points[i].y under the key j. The row count comes only from m_SeriesList[0].Points.Count, and no series is checked against it.

That produces two faults, both rooted in the same assumption. When any later series has fewer points than the first, the inner loop indexes past the end of that series' list, and the List indexer throws ArgumentOutOfRangeException. Nothing in the builder catches it, so the exception probably leaves the line builder and takes the request down with it rather than producing a chart or the info message. When a later series has more points than the first, the outer loop stops early and the surplus points never reach the data. The existing comment even says so: points past that count in other series are not shown. A third, quieter case follows from the same code: if the first series has no points but a later one does, AddPoint has still cleared the empty flag, so the chart is drawn with zero rows.

Callers build these charts by calling AddSeries and then a run of AddPoint for each series, driven by report data, so nothing forces the series to line up. A multi-line trend where one item has no data for the last days is the obvious way to get a short series.

Two shapes of fix suggest themselves. One is to match rows by category, looking up each point's label or x value among the rows already built and merging the series by key. That is attractive for dates, but it changes behaviour for charts that work today: if a caller gives the first series text labels and leaves later series blank, or labels them differently, the key-based merge would split what is now one row into several. I cannot rule that out from how the control is used, and the task requires equal-length charts to stay byte-for-byte the same. The other shape keeps today's pairing by position and only fixes the bounds. That is what I am going to do: row i still pairs point i of every series, the row count becomes the length of the longest series, and a series that has no point i simply contributes no value to row i.

The category of row i then needs a source when the first series has no point i. The natural choice is the first series in list order that has a point at that index. When the first series is long enough, that is the first series, exactly as today. When it is not, the label comes from the next series that reaches that far. Because the row count is the maximum point count, at least one series always has a point at every row index, so the source is never missing.

To keep CreateLineChart readable I am pulling the pieces out into small protected helpers next to it. GetLineCategory turns a point into its label using the same rule as now: the text if non-blank, otherwise new DateTime(1970, 1, 1).AddSeconds((x - 25569) * 24 * 60 * 60) formatted with m_DateFormat. GetLineRowCount returns the largest point count over all series. GetLineCategoryPoint returns the point that supplies a row's label. CreateLineChartData builds the list of row dictionaries, and CreateLineChart uses it in place of its inline loops. The graph list, the legend, the axes and everything else in the chart object stay as they are.

For a missing value I leave the key out of the row rather than writing zero or null. A zero would plot a false drop to the axis. An explicit null would serialise as a JSON null, whereas an absent key leaves the series with no data in that row and hands gap handling to the library's own defaults. The key order inside each row stays "c" first and then "0", "1" and so on in series order, so Newtonsoft writes the same JSON as before whenever every series reaches every row.

Here is a concrete example. Series A has three daily points with y values 5, 6 and 7, and series B has two points with y values 1 and 2, all with blank text. Today row 0 and row 1 build normally, and then row 2 reads B.Points[2] and throws. With the change, the rows become {c: day1, 0: 5, 1: 1}, {c: day2, 0: 6, 1: 2} and {c: day3, 0: 7}. Reverse the lengths, so A has two points and B has three, and today gives two rows with B's third point dropped. The new code gives three rows, and the third row's category comes from B's third point and carries only the key 1.

For the equal-length case, which is nearly every chart drawn today, the new loop visits the same indices in the same order. It takes the category from the first series every time, because that series always has point i, and it writes every series key. The resulting list of dictionaries, and so the JSON, is identical to the current output. That is the main guarantee to protect.

If the first series is empty and the second has four points, today's chart has two graphs' worth of legend and no rows. With the change it has four rows labelled from the second series, and the first graph has no values at all. That seems strictly better, and it matches what the empty flag already claims, namely that the chart has data.

The cost is a nested loop of rows by series, the same shape as today, so there is no performance concern. The category source lookup scans the series list once per row, which is trivial for the handful of series a trend chart carries.

Several comments become false and need mending. The CreateLineChart summary says each series must have at least as many points as the first; it will now say that the longest series sets the row count and where the category comes from. The file header gets a sentence that line charts draw every series and that the series may differ in length, while the other types read only the first. The AddSeries summary mentions only the single-series builders, so it gains the line builder's behaviour. The Point summary says line charts use x as a date number, which was already imprecise because non-blank text wins, so I am correcting it to match the helper. The date-offset example comment moves into GetLineCategory unchanged.

A test should pin down four things. Equal-length series must serialise exactly as before, including key order. A shorter later series must yield rows without its key past its last point, and must not throw. A longer later series must extend the rows, with categories taken from that series. A first series with no points must still produce rows from the others. The category rule should also be checked in both branches, one non-blank text and one x of 25570.5 formatted with a date format. The second should land at noon on 2 January 1970.

@@ -5,8 +5,9 @@
  * before Page_Load runs. Page_Load calls PostProcessChart, which picks a builder by chart type,
  * sizes the div for either the full report layout or the dashboard layout, and registers the
  * library script includes. The series list, the current series and the empty flag are the state
- * shared by the adders and the builders. If no point was ever added, no chart is drawn and a
- * translated no-data message is shown.
+ * shared by the adders and the builders. Line charts draw every series, and the series may hold
+ * different numbers of points; the other chart types read only the first series. If no point was
+ * ever added, no chart is drawn and a translated no-data message is shown.
  */
 using System;
 using System.IO;
@@ -64,9 +65,9 @@
         }
 
         /// <summary>
-        /// How a point's fields are read depends on the chart type: line charts use x as a date
-        /// number and y as the value; horizontal bars use x as the value; maps pack an area code
-        /// into x and use y as the value.
+        /// How a point's fields are read depends on the chart type: line charts use a non-blank
+        /// text as the category, or x as a date number when the text is blank, and y as the value;
+        /// horizontal bars use x as the value; maps pack an area code into x and use y as the value.
         /// </summary>
         protected class Point
         {
@@ -287,7 +288,8 @@
 
         /// <summary>
         /// Starts a new series and makes it the target of later AddPoint calls. The bar, pie and
-        /// map builders read only the first series added.
+        /// map builders read only the first series added. The line builder draws every series,
+        /// and the series need not hold the same number of points.
         /// </summary>
         public void AddSeries(string name, int color)
         {
@@ -616,9 +618,94 @@
         }
 
         /// <summary>
+        /// Category label of a line chart point: a non-blank point text is used as it stands;
+        /// otherwise the label is formatted from x as a date number with the date format.
+        /// </summary>
+        protected string GetLineCategory(Point point)
+        {
+            if (!string.IsNullOrWhiteSpace(point.text))
+            {
+                return point.text;
+            }
+
+            // x minus 25569 is added as whole and fractional days to the DateTime built here and
+            // then formatted with the date format. For example, x = 25570.5 lands one and a half
+            // days after that start, at noon.
+            return new DateTime(1970, 1, 1).AddSeconds((point.x - 25569) * 24 * 60 * 60)
+                .ToString(m_DateFormat);
+        }
+
+        /// <summary>
+        /// Number of rows in the line chart data: the point count of the longest series, so no
+        /// point of any series is left out.
+        /// </summary>
+        protected int GetLineRowCount()
+        {
+            int count = 0;
+            foreach (Series series in m_SeriesList)
+            {
+                count = Math.Max(count, series.Points.Count);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Point that supplies the category of row i: point i of the first series in list order
+        /// that has one. This is the first series whenever it is long enough. Returns null only
+        /// for a row index that no series reaches.
+        /// </summary>
+        protected Point GetLineCategoryPoint(int row)
+        {
+            foreach (Series series in m_SeriesList)
+            {
+                if (row < series.Points.Count)
+                {
+                    return series.Points[row];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Data rows of the line chart. Row i pairs point i of every series that has one. The key
+        /// "c" holds the category and the keys "0", "1", ... hold the y value of each series for
+        /// that row. A series with fewer points than the row count gets no key in the rows past
+        /// its last point, so it has no data there instead of a false zero.
+        /// </summary>
+        protected List<Dictionary<string, object>> CreateLineChartData()
+        {
+            var chartData = new List<Dictionary<string, object>>();
+            int rowCount = GetLineRowCount();
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                var dataPoint = new Dictionary<string, object>();
+
+                // The row count is the longest series' length, so some series always has point i.
+                dataPoint["c"] = GetLineCategory(GetLineCategoryPoint(i));
+
+                for (int j = 0; j < m_SeriesList.Count; j++)
+                {
+                    List<Point> points = m_SeriesList[j].Points;
+                    if (i < points.Count)
+                    {
+                        dataPoint[j.ToString()] = points[i].y;
+                    }
+                }
+
+                chartData.Add(dataPoint);
+            }
+
+            return chartData;
+        }
+
+        /// <summary>
         /// Line chart with one graph per series. Row i of the data pairs point i of every series
-        /// with the category of point i of the first series. Each series therefore needs at least
-        /// as many points as the first one.
+        /// that has one. The longest series sets the number of rows, and the category of row i
+        /// comes from the first series in the list that has a point i. Series may therefore
+        /// differ in length; a shorter series simply has no values in the later rows.
         /// </summary>
         protected string CreateLineChart()
         {
@@ -632,38 +719,9 @@
                 seriesList.Add(new {index = i, valueField = i.ToString(), title = GetTruncatedLongString(m_SeriesList[i].name, 40), lineThickness = 2, i = i});
             }
 
-            var chartData = new List<Dictionary<string, object>>();
-            // The first series sets the number of rows and their categories; points past that
-            // count in other series are not shown.
-            for (int i = 0; i < m_SeriesList[0].Points.Count; i++)
-            {
-                var dataPoint = new Dictionary<string, object>();
-
-                // A non-blank point text is used as the category as it stands; otherwise the
-                // category is formatted from x.
-                if (!string.IsNullOrWhiteSpace(m_SeriesList[0].Points[i].text))
-                {
-                    dataPoint["c"] = m_SeriesList[0].Points[i].text;
-                }
-                else
-                {
-                    // x minus 25569 is added as whole and fractional days to the DateTime built
-                    // here and then formatted with the date format. For example, x = 25570.5 lands
-                    // one and a half days after that start, at noon.
-                    dataPoint["c"] =
-                        new DateTime(1970, 1, 1).AddSeconds((m_SeriesList[0].Points[i].x - 25569) * 24 * 60 * 60)
-                            .ToString(m_DateFormat);
-                }
-
-                for (int j = 0; j < m_SeriesList.Count; j++)
-                {
-                    // The key "c" holds the category and the keys "0", "1", ... hold the y value
-                    // of each series for this row.
-                    dataPoint[j.ToString()] = m_SeriesList[j].Points[i].y;
-                }
-
-                chartData.Add(dataPoint);
-            }
+            // Rows run to the longest series, so no series loses points and none is read past
+            // its end.
+            var chartData = CreateLineChartData();
 
             // When the legend is off, legend is serialised as null. The category grid count is 5
             // or 6 on a wide non-dashboard chart (5 when a legend takes space); otherwise it is 3
